The rule that allows at most allowedCount cards of one family is written out twice in the recommendation builder. The family is found by zeroing the last digit of cardId. The category builder and the parameter builder each repeat the same steps: derive the family key, make sure the key has a count, compare that count with allowedCount, then add the card and bump the count. The two copies already differ in comments and layout, and a future change to the family rule could easily reach only one of them. The rule should live in one place. Both builders must keep picking exactly the same cards in the same order.

Each of the two private builders carries its own copy of the family limit. In DeckBuilderCategory, addCard first checks that the card's type is under its quota with typeCnt < typeMax. It then zeroes the last digit of card.m.cardId, seeds counts with 0 for a new key, and adds the card only if counts[cardId] < m.allowedCount. In that case it also increments both the family count and typeCnt. In DeckBuilderParam, the lambda passed to cards.ForEach does the same four steps inline after its maxCount check, using the same counts dictionary idea and the same m.allowedCount. The bodies match except for the variable holding the destination list and the typeCnt increment in the category builder.

This is duplication of the file's core rule, not of incidental plumbing. "What counts as the same card" is a design decision of the recommendation feature. If it ever changes, for example to a different digit mask, both places would need the same change. Nothing ties them together today except a comment in the parameter builder saying it is the same rule as the category builder.

The natural home is AbstractDeckBuilder. It already holds the shared addShortfall helper and exposes m, so m.allowedCount is reachable there without passing it in. I will add one protected method. It takes the card, the destination list and the per-call counts dictionary, applies the family check, adds the card and bumps the count when allowed, and reports whether it added. The bool return matters because the category builder must advance its type counter only on a real add. The parameter builder ignores the result.

I considered returning only the family key from a small helper and leaving the dictionary handling in each caller. That removes just one line from each copy and leaves the seeding, comparison and increment duplicated, which is where the copies would actually drift. I also considered making counts a field on the builder. But get builds a fresh dictionary on every call, and a field would carry state between calls on the same DeckRecommend. So the dictionary stays a local passed in, as it is now.

Order of evaluation has to be preserved in the category builder. Today the family key is only touched when typeCnt < typeMax. I keep that by writing the condition as typeCnt < typeMax && the helper call, so the helper never runs for a type whose quota is already full. If it ran unconditionally it could add a card beyond the type quota, which would change results. The short-circuit keeps the old behaviour exactly. Skipping the call also means no 0 entry is seeded for that key. That was already the case, and a 0 entry has no effect anyway.

In the helper I keep the file's existing dictionary style of ContainsKey followed by Add, rather than switching to TryGetValue, so it reads like the code it replaces. The explanatory comment about 1234 and 1238 sharing 1230 moves with the logic into the helper. That is where the rule now lives, and the comment stays true there. The Japanese comment about cards of the same kind being limited to allowedCount moves with it as the method's heading.

A worked example for the category builder: allowedCount is 2, and three MOVE cards with ids 1234, 1238 and 1231 come in that sorted order, with moveMax 5. Under the present lines, 1234 seeds counts[1230] at 0 and is added, then 1238 is added, and counts[1230] becomes 2. 1231 fails 2 < 2 and is skipped, leaving moveCnt at 2. Under the new lines, the helper returns true, true, false for the same three cards. addCard increments typeCnt only on the two true results, so moveCnt is 2 and the same two cards are chosen. If moveMax were 1 instead, both versions add 1234, and the helper is never called for 1238 or 1231 because the quota check fails first.

For the parameter builder, take allowedCount 1 and sorted cards 2051, 2052, 3000 with maxCount 3. Today 2051 is added under key 2050, 2052 is skipped because counts[2050] is 1, and 3000 is added under key 3000. Then addShortfall tops up with 2052, giving 2051, 3000, 2052. With the helper the inline pass yields the same two cards, and the top-up step is untouched, so the result is identical.

Nothing outside the two private builders and their base changes. DeckRecommend's constructor, the m property and get keep their signatures, and the order object that calls get and reads m.name sees the same lists. addShortfall, the sorts and the quota arithmetic in calcCount are not involved. The file header still describes the behaviour accurately, since both builders still enforce the same family limit.

A test should run both builder types over a set of cards with several members per family and pin the exact resulting list, order included, for a few allowedCount values. It should include a case where a type quota is full while a later card of the same family would otherwise fit. That guards the short-circuit in addCard. It should also include a case where allowedCount leaves the list short, so the top-up still appends the skipped family members in sorted order.

@@ -95,6 +95,30 @@
 			// Truncates toward zero, e.g. weight 3 of total 10 with maxCount 20 gives 6, and
 			// weight 1 of 3 with maxCount 10 gives 3, so quotas can sum to less than maxCount.
 			return (int)(((float)weight / totalWeight) * maxCount);
+		}
+
+		// 同じカードはallowedCountまで
+		protected bool addWithinAllowedCount(Card card, List<Card> dstCards, Dictionary<uint, int> counts)
+		{
+			// The family key is cardId with its last digit zeroed, e.g. 1234 and 1238 share
+			// 1230, so with allowedCount 2 a third card of that family is skipped.
+			uint cardId = card.m.cardId;
+			cardId = cardId - cardId % 10;
+
+			// 最大許可数を超えていなければ
+			if (!counts.ContainsKey(cardId))
+			{
+				counts.Add(cardId, 0);
+			}
+			if (counts[cardId] >= m.allowedCount)
+			{
+				return false;
+			}
+
+			// 追加
+			dstCards.Add(card);
+			counts[cardId]++;
+			return true;
 		}
 
 		// 不足分を追加
@@ -203,28 +227,10 @@
 		{
 			// Returns the type's updated count; the card is added only while its type is under
 			// quota and its family is under allowedCount.
-			uint cardId = card.m.cardId;
-
-			// 同じカードはallowedCountまで
-			if (typeCnt < typeMax)
-			{
-				// 下一桁を0に
-				cardId = cardId - cardId % 10;
-
-				// 最大許可数を超えていなければ
-				if (!counts.ContainsKey(cardId))
-				{
-					counts.Add(cardId, 0);
-				}
-				// The family key is cardId with its last digit zeroed, e.g. 1234 and 1238 share
-				// 1230, so with allowedCount 2 a third card of that family is skipped.
-				if (counts[cardId] < m.allowedCount)
-				{
-					// 追加
-					dst.Add(card);
-					counts[cardId]++;
-					typeCnt++;
-				}
+			// The family check runs only while the type is under quota.
+			if (typeCnt < typeMax && addWithinAllowedCount(card, dst, counts))
+			{
+				typeCnt++;
 			}
 
 			// Unchanged when the card was skipped, so the caller's counter only moves on an add.
@@ -291,24 +297,8 @@
 					return;
 				}
 
-				// 同じカードはallowedCountまで
-
-				// 下一桁を0に
-				uint cardId = card.m.cardId;
 				// Same family rule as the category builder, e.g. 2051 counts under 2050.
-				cardId = cardId - cardId % 10;
-
-				// 最大許可数を超えていなければ
-				if (!counts.ContainsKey(cardId))
-				{
-					counts.Add(cardId, 0);
-				}
-				if (counts[cardId] < m.allowedCount)
-				{
-					// 追加
-					newCards.Add(card);
-					counts[cardId]++;
-				}
+				addWithinAllowedCount(card, newCards, counts);
 			});
 
 
